An NPC region's map icon is fixed the first time it is read. If game logic assigns a different mapAsset to a region afterwards, for example when its quest state changes, mapIcon keeps returning the old name and icons already on the map keep the old picture. Assigning mapAsset at runtime should be enough for mapIcon and the region's existing map icons to follow.

Two separate copies of the name cause this. The mapIcon getter computes the file name of mapAsset only while _mapIcon is empty, so the first non-empty result stays for the life of the region whatever mapAsset holds later. Then the map_icon constructor copies region.mapIcon into the image once, and UpdateNow only tests range and sets active. Even with a correct getter, an icon that already exists would keep its first sprite, so both places have to change.

Take a region whose mapAsset is "icons/npc_idle" and suppose its file name comes out as "npc_idle". The first read caches that. After mapAsset becomes "icons/npc_quest", the present getter sees a non-empty _mapIcon and still returns "npc_idle". With the new condition it notices that the cached name came from a different asset and returns "npc_quest". At the next UpdateNow with the host in range, the icon compares "npc_quest" with the "npc_idle" it last showed and assigns the new name to the image. If mapAsset never changes, the getter returns the same cached string and the image is assigned only in the constructor, as now.

I considered a dedicated setter method that clears the cache and pushes the name to live icons. mapAsset is already a public field, though, so direct assignment would still go stale, and the region would need to track every icon made for it. Having the getter remember its source asset and each icon remember its shown name keeps the flow one way: the icon pulls from the region it was built for. Dropping the cache altogether would also fix the getter, but it would compute the file name on every update, which the cache is there to avoid.

The constructor keeps assigning the image unconditionally when there is one. The object comes from a pool and may still carry another region's sprite, so skipping the first assignment because the names look equal would be wrong. The later check runs only when the host is in range, after active is set. An out-of-range icon therefore does no extra work and catches up on the update that shows it again. A prefab without a LangImage_Dll is still accepted, since the refresh checks the image first. In the getter I store the source asset only after the name is computed, so a failure there cannot mark a stale name as current. Setting mapAsset to an empty string passes through GetFileName and the result is recomputed on each read, as empty results already are; how that method treats null still has to be checked.

A test should read mapIcon, change mapAsset, and expect the new name, then expect a stable result on repeated reads. A second one should build an icon, change the asset while the host is out of range, and confirm that the image changes on the first update in range. Code that copies mapIcon once elsewhere would probably need its own refresh, but it does at least get the current name whenever it reads.

@@ -32,6 +32,9 @@
 
 	class map_icon:MapIconBase{
 		readonly MapStyle _style;
+		readonly NpcRegion_Dll _region;
+		readonly LangImage_Dll _image;
+		string _shownIcon;
 
 		public map_icon(MapStyle st
 		               ,NpcRegion_Dll region
@@ -44,20 +47,33 @@
 			// starts inactive until UpdateNow.
 			var go=GameObjectPool.Get(st.prefab, LifeMode.SceneLife);
 			transform=go.GetComponent<RectTransform>();
-			var image=go.GetComponentInChildren<LangImage_Dll>();
-			if(image){
-				image.icon=region.mapIcon;
+			_region=region;
+			_image=go.GetComponentInChildren<LangImage_Dll>();
+			if(_image){
+				// Always assigned here, because a pooled image may still show another sprite.
+				_shownIcon=region.mapIcon;
+				_image.icon=_shownIcon;
 			}
 			GameObjectUtils.SetActive(go,false);
 		}
 
 		/// <summary>
-		/// The icon is visible only while the host is within the style's range of the region.
+		/// The icon is visible only while the host is within the style's range of the region. A
+		/// visible icon also follows changes of the region's sprite name.
 		/// </summary>
 		public override bool UpdateNow(double now,IModelEntity host){
 			var bo=_style.range.InRange(host.position,entity.position);
 			active=bo;
+			if(bo) RefreshIcon();
 			return bo;
+		}
+
+		void RefreshIcon(){
+			if(!_image) return;
+			var icon=_region.mapIcon;
+			if(_shownIcon==icon) return;
+			_shownIcon=icon;
+			_image.icon=icon;
 		}
 	}
 
@@ -117,12 +133,16 @@
 		return s_cache.TryGetValue(id,out region);
 	}
 
+	// The mapAsset value that _mapIcon was computed from.
+	string _mapIconAsset;
+
 	public string mapIcon{
 		get{
-			// Cached file name of mapAsset. It is recomputed on each read while the result is
-			// empty.
-			if(string.IsNullOrEmpty(_mapIcon)){
+			// Cached file name of mapAsset. It is recomputed when mapAsset has changed since the
+			// name was cached, and on each read while the result is empty.
+			if(string.IsNullOrEmpty(_mapIcon)||_mapIconAsset!=mapAsset){
 				_mapIcon=FileTools.GetFileName(mapAsset);
+				_mapIconAsset=mapAsset;
 			}
 			return _mapIcon;
 		}
